The outside link button repeats its own logic. Opening the link is written out once for a direct click and again for the Continue button, leaving the dialog is written out once for the browser callback and again for Cancel, and the two dialog buttons are set up with copied lines. A fix to one copy can easily miss the other, so the two ways of opening or leaving could drift apart. Each of these steps should exist once in the class. Players must see no difference: same link choice, same "estore" or empty argument, same restore and same dialog removal.

This class has two ways to open a link. When needsBumper is false, OnMouseClick opens it at once; otherwise it loads the confirmation layout, and OnGoToLink opens the link when Continue is clicked. Both paths do the same work: find or create the GameObject named by mGameObjectName, find or add its OutsideLinkCommunication component, pick a link, and call StartCommunication with ExitWindow as the callback.

The only real difference between the two is the second argument to StartCommunication. The direct click passes string.Empty and the Continue click passes "estore". Today that difference is buried in some twenty lines of matching code, and each path states it twice, because the choice of link is an if/else with a full call in each branch. Someone reading the two methods has to compare them line by line to learn that nothing else differs.

Leaving the dialog has the same trouble. ExitWindow and OnExit both set the world shop state to ExecuteInput when the shop is open and call USResumePlayer.ResumePlayer() when it is not. Both then turn the confirmation toggle off if needsBumper is set, and destroy the root widget if there is one. If a further restore step is ever needed, it has to be added in both places, and forgetting one would leave the player in a different state after Cancel than after the browser callback.

The third repetition is in LoadLayout. The Continue and Cancel groups each go through the same lookups: the group, its "Button", a listener, its "Button Text", and the label. Only the group name, the label and the handler vary.

I want one method for each shared step. OpenOutsideLink takes the second argument as its parameter and does everything else. LeaveDialog does the full restore, RemoveDialog does just the widget removal, and LabelButton finds a button in a named group and sets its label. The event handlers then say only what is particular to them.

For the link choice I replace the if/else with a single local value. The test is still string.IsNullOrEmpty on mExternalizedLink, with the sense turned round: null or empty gives mLink, anything else gives mExternalizedLink. Suppose mExternalizedLink is the empty string and mLink is "page-a". Today the condition is false and the else branch starts communication with "page-a"; with the new expression the test is true and link becomes "page-a". If mExternalizedLink is "page-b" instead, both forms hand over "page-b", whatever mLink holds.

The second argument works out the same way. A direct click reaches StartCommunication with "page-a", string.Empty and the ExitWindow callback, as it does now. Continue reaches it with "page-a", "estore" and the same callback. I keep the argument as a plain string parameter and do not derive it from needsBumper: the value belongs to the click that triggers the open, and it is easier to follow when the caller states it.

I could have had OnExit call ExitWindow with a made-up result string, since ExitWindow ignores in_result. That would be shorter, but it would make Cancel look like a finished browser communication, and it would break as soon as someone starts reading in_result. A parameterless LeaveDialog behind both handlers keeps ExitWindow free to deal with the result later without touching Cancel.

RemoveDialog has to be separate from LeaveDialog because OnGoToLink needs only the removal. After Continue, the dialog goes away straight after the open starts, but the shop or player is restored only when the ExitWindow callback runs. If OnGoToLink called LeaveDialog, it would resume play while the browser may still be in use. So it calls OpenOutsideLink and then RemoveDialog, in the order the present lines use.

That leaves one overlap that exists today: the callback may reach the widget check after Continue has already destroyed the widget. RemoveDialog keeps the same mRootWidget != null check and does not clear the field, so the second pass behaves exactly as it does now. Clearing the field might be reasonable, but it would be a change of behaviour and has no place in work meant only to remove repetition.

For the dialog buttons I have LabelButton return the UIButton, and the caller attaches USEventListener and assigns onMouseClick. Passing the handler in as a parameter would mean naming the delegate type of onMouseClick, which these lines never do, whereas the existing assignment from a method already works. It also leaves each handler next to its group name, so Continue with OnGoToLink and Cancel with OnExit can each be read on one line.

This does shift one small piece of ordering. Today the listener is attached before "Button Text" is looked up; afterwards the label is set first and the listener follows. With a complete layout the result is the same, since both happen inside the same LoadLayout call. With a layout that lacks "Button Text", the label assignment fails on a null reference either way, so LoadLayout still does not get through. I do not add guards for that case.

The comments need a little care. The one on OnGoToLink speaks of "estore" as the second argument, which is no longer literally true of the call made there, so it should name StartCommunication instead. The remark about hiding the confirmation only when this button showed it belongs with LeaveDialog, and the reason a resolved link wins over the raw one moves along with the choice itself. ExitWindow keeps its name and signature, since it is the method wrapped in BrowserCommunicator.Callback.

A test should pin the pairs of arguments: each of the two open paths with an empty and a non-empty mExternalizedLink, checking the link and the second argument that reach StartCommunication. It should also check that Cancel and the callback lead to the same restore with the shop open and closed, that the toggle is turned off only when needsBumper is set, and that Continue removes the dialog without restoring anything by itself. These classes lean on singletons and live scene objects, so this is probably easiest to check by hand in a running scene.

@@ -34,28 +34,7 @@
 	{
 		if (this.needsBumper == false)
 		{
-			GameObject gameObject = GameObject.Find(USOutsideLinkButton.mGameObjectName);
-			if (null == gameObject)
-			{
-				gameObject = new GameObject(USOutsideLinkButton.mGameObjectName);
-			}
-
-			OutsideLinkCommunication communication = gameObject.GetComponent<OutsideLinkCommunication>();
-			if (null == communication)
-			{
-				communication = gameObject.AddComponent<OutsideLinkCommunication>();
-			}
-
-			// A link resolved from LinkCode wins over the raw Link value; the raw value is used
-			// when the lookup gave null or an empty string.
-			if (!string.IsNullOrEmpty(this.mExternalizedLink))
-			{
-				communication.StartCommunication(this.mExternalizedLink, string.Empty, new BrowserCommunicator.Callback(this.ExitWindow));
-			}
-			else
-			{
-				communication.StartCommunication(this.mLink, string.Empty, new BrowserCommunicator.Callback(this.ExitWindow));
-			}
+			OpenOutsideLink(string.Empty);
 		}
 		else
 		{			
@@ -64,11 +43,43 @@
 	}
 
 	/// <summary>
-	/// Runs after the browser communication finishes; it hides the confirmation only when this
-	/// button showed it.
+	/// Opens the link through the shared communication component, with ExitWindow as the callback.
+	/// The origin is handed on as the second argument of StartCommunication.
+	/// </summary>
+	private void OpenOutsideLink(string origin)
+	{
+		GameObject gameObject = GameObject.Find(USOutsideLinkButton.mGameObjectName);
+		if (null == gameObject)
+		{
+			gameObject = new GameObject(USOutsideLinkButton.mGameObjectName);
+		}
+
+		OutsideLinkCommunication communication = gameObject.GetComponent<OutsideLinkCommunication>();
+		if (null == communication)
+		{
+			communication = gameObject.AddComponent<OutsideLinkCommunication>();
+		}
+
+		// A link resolved from LinkCode wins over the raw Link value; the raw value is used
+		// when the lookup gave null or an empty string.
+		string link = string.IsNullOrEmpty(this.mExternalizedLink) ? this.mLink : this.mExternalizedLink;
+		communication.StartCommunication(link, origin, new BrowserCommunicator.Callback(this.ExitWindow));
+	}
+
+	/// <summary>
+	/// Runs after the browser communication finishes.
 	/// </summary>
 	private void ExitWindow(string in_result)
 	{
+		LeaveDialog();
+	}
+
+	/// <summary>
+	/// Restores world-shop input or resumes the player, then removes the dialog; it hides the
+	/// confirmation only when this button showed it.
+	/// </summary>
+	private void LeaveDialog()
+	{
 		if (USWorldShopManager.Instance.worldShopOpen)
 		{
 			USWorldShopVisual.currentState = USWorldShopVisual.LoadingState.ExecuteInput;
@@ -82,7 +93,15 @@
         {
             HUDManager.Instance.ToggleOutsideLinkConfirmation(false);
         }
-		
+
+		RemoveDialog();
+	}
+
+	/// <summary>
+	/// Destroys the dialog, if one was loaded, without restoring the shop or the player.
+	/// </summary>
+	private void RemoveDialog()
+	{
 		if (this.mRootWidget != null)
 		{
 			this.mRootWidget.DestroySelf();
@@ -100,17 +119,8 @@
 		// When the root is missing, nothing is wired and the confirmation toggle is not turned on.
 		if (this.mRootWidget == null) return;
 
-		UIWidget widget = this.mRootWidget.FindWidget("Continue");
-		UIButton gotolinkwidget = widget.FindWidget("Button") as UIButton;
-		gotolinkwidget.AddScript<USEventListener>().onMouseClick = this.OnGoToLink;
-		UITextArea buttontext = widget.FindWidget("Button Text") as UITextArea;
-		buttontext.text = mAcceptBtn;
-
-		UIWidget cancelwidget = this.mRootWidget.FindWidget("Cancel");
-		UIButton exitwidget = cancelwidget.FindWidget("Button") as UIButton;
-		exitwidget.AddScript<USEventListener>().onMouseClick = this.OnExit;
-		UITextArea cancelbuttontext = cancelwidget.FindWidget("Button Text") as UITextArea;
-		cancelbuttontext.text = mCancelBtn;
+		LabelButton("Continue", mAcceptBtn).AddScript<USEventListener>().onMouseClick = this.OnGoToLink;
+		LabelButton("Cancel", mCancelBtn).AddScript<USEventListener>().onMouseClick = this.OnExit;
 
 		UITextArea textBody = this.mRootWidget.FindWidget("Body Text") as UITextArea;
 		textBody.text = mContentText;
@@ -124,36 +134,26 @@
 	}
 
 	/// <summary>
-	/// Passes "estore" as the second argument where a direct click passes an empty string, and
+	/// Sets the label of the button group with the given name under the root, and returns the
+	/// group's Button.
+	/// </summary>
+	private UIButton LabelButton(string groupName, string label)
+	{
+		UIWidget group = this.mRootWidget.FindWidget(groupName);
+		UIButton button = group.FindWidget("Button") as UIButton;
+		UITextArea buttonText = group.FindWidget("Button Text") as UITextArea;
+		buttonText.text = label;
+		return button;
+	}
+
+	/// <summary>
+	/// Passes "estore" on to StartCommunication where a direct click passes an empty string, and
 	/// removes the dialog right after starting the open.
 	/// </summary>
 	private void OnGoToLink(UIWidget widget, KeyCode key, Vector2 pos)
 	{
-		GameObject gameObject = GameObject.Find(USOutsideLinkButton.mGameObjectName);
-		if (null == gameObject)
-		{
-			gameObject = new GameObject(USOutsideLinkButton.mGameObjectName);
-		}
-
-		OutsideLinkCommunication communication = gameObject.GetComponent<OutsideLinkCommunication>();
-		if (null == communication)
-		{
-			communication = gameObject.AddComponent<OutsideLinkCommunication>();
-		}
-
-		if (!string.IsNullOrEmpty(this.mExternalizedLink))
-		{
-			communication.StartCommunication(this.mExternalizedLink, "estore", new BrowserCommunicator.Callback(this.ExitWindow));
-		}
-		else
-		{
-			communication.StartCommunication(this.mLink, "estore", new BrowserCommunicator.Callback(this.ExitWindow));
-		}
-
-		if (this.mRootWidget != null)
-		{
-			this.mRootWidget.DestroySelf();
-		}
+		OpenOutsideLink("estore");
+		RemoveDialog();
 	}
 
 	/// <summary>
@@ -161,24 +161,7 @@
 	/// </summary>
 	private void OnExit(UIWidget widget, KeyCode key, Vector2 pos)
 	{
-		if (USWorldShopManager.Instance.worldShopOpen)
-		{
-			USWorldShopVisual.currentState = USWorldShopVisual.LoadingState.ExecuteInput;
-		}
-		else
-		{
-			USResumePlayer.ResumePlayer();
-		}
-
-		if (this.needsBumper)
-		{
-			HUDManager.Instance.ToggleOutsideLinkConfirmation(false);
-		}
-		
-		if (this.mRootWidget != null)
-		{
-			this.mRootWidget.DestroySelf();
-		}
+		LeaveDialog();
 	}
 
 	public override void OnSerializeFrom(TreeNode node)
